On servers older than major version 9, asking a database's options for the read committed snapshot setting or the service broker state still looks up an option those servers do not have, so the read can fail. Both should simply report off/disabled there, with newer servers unchanged.

ReadCommittedSnapshot and ServiceBrokerEnabled both load the properties on first use, cast the stored value to string and call Equals on it, whatever the server version. Read committed snapshot and the service broker arrived with major version 9, so an 8.0 server has nothing to report. The query for that version probably returns neither column; I still have to check its text. If the lookup then yields null, the cast passes and Equals throws a NullReferenceException; if the lookup rejects unknown names, it fails there instead. Either way, a caller asking a simple question gets an exception.

The answer for an older server is known in advance: the feature does not exist, so it is off. I want to decide on Connection.Version.Major before touching the properties, which also avoids a load whose result cannot matter. The alternative is to test the fetched value for null, but that would also turn a column missing on a newer server into a quiet "off" and hide a real fault. The version check keeps such a fault noticeable.

Take a connection with major version 8 and no BrokerEnabled value. At present ServiceBrokerEnabled reaches the cast and fails; with the check it returns EnumServiceBroker.Disabled. ReadCommittedSnapshot on the same connection goes from the same failure to false. With major version 9 and a BrokerEnabled value equal to localizedTrue, the result is Enabled before and after, because the check lets 9 through to the existing comparison.

The boundary is what a test should pin down: major version 8 gives false and Disabled without calling getProperties, while 9 and above still load lazily and return true or Enabled only for the localized true string. Names and return types stay as they are, so callers need no change. The comments on both members should state the older-server result, since false and Disabled now also cover servers without the feature.

@@ -672,26 +672,38 @@
             }
         }
 
+        /// <summary>
+        /// Below major version 9 the option does not exist, so it returns false without loading.
+        /// </summary>
         public bool ReadCommittedSnapshot
         {
             get
             {
-                if (properties == null)
-                {
-                    getProperties();
-                }
-                return ((string)properties["ReadCommittedSnapshot"]).Equals(localizedTrue);
+                if (Connection.Version.Major >= 9)
+                {
+                    if (properties == null)
+                    {
+                        getProperties();
+                    }
+                    return ((string)properties["ReadCommittedSnapshot"]).Equals(localizedTrue);
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// A localized true broker flag maps to Enabled, and any other value, including localized
-        /// false, maps to Disabled.
+        /// false, maps to Disabled. Below major version 9 it returns Disabled without loading the
+        /// properties.
         /// </summary>
         public EnumServiceBroker ServiceBrokerEnabled
         {
             get
             {
+                if (Connection.Version.Major < 9)
+                {
+                    return EnumServiceBroker.Disabled;
+                }
                 if (properties == null)
                 {
                     getProperties();
